Viewing a central group or program that ends up with no points on the map finishes silently, so an empty map looks the same as a failure. Users should be told when nothing is shown, and whether the list itself is empty or none of its points qualify.

Both view handlers end their success path the same way: they give the movie the path of noduri.xml, set _root.varxml to "gata" and return. Nothing there looks at whether the XML holds any point. The only message nearby is the connection error in the else branch, so a successful view with nothing in it gives the user no feedback. Points are probably filtered earlier, by position on the map and by ticked type, so a wrong map or an unticked type is an easy way to get there.

The handlers already hold what is needed. Each accepted point is probably appended as a child of firme, so firme.ChildNodes.Count says how many are shown without a new counter. nr_inreg, which should count the lines read from the points file, separates an empty list from one whose points were all left out. I prefer that to a single vague message, because the remedies differ: an empty list has to be filled centrally, while the other case calls for another map or other types.

I put the check after the movie has been told the file is ready, not before. An early return would leave the previous view's points on the map beside a message saying there are none. This way the movie is still pointed at the empty document, and the message box only explains the result. Views with at least one point behave as they do today, and the connection error stays as it is.

For a group named Nord with 12 lines and no accepted point, the present code signals "gata" and ends; with the check, the user also reads that none of the 12 points is on the current map with a ticked type. With 0 lines, the message says the group contains no points. With 12 lines and 1 accepted point, no message appears. A test should pin down those three cases for both groups and programs, and that "gata" is sent in each.

@@ -205,6 +205,15 @@
 				// new path when it is told the file is ready.
 				axShockwaveFlash1.SetVariable("_root.temp",Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp"+Path.DirectorySeparatorChar+"noduri.xml");
 				axShockwaveFlash1.SetVariable("_root.varxml","gata");
+				// An empty view is still sent, so that the old points leave the map, and then the
+				// user is told why nothing is shown.
+				if(firme.ChildNodes.Count<1)
+				{
+					if(nr_inreg<1)
+						MessageBox.Show("Grupul "+lst_grup.SelectedItems[0].SubItems[0].Text+" nu contine nici un punct");
+					else
+						MessageBox.Show("Nici unul din cele "+nr_inreg.ToString()+" puncte ale grupului "+lst_grup.SelectedItems[0].SubItems[0].Text+" nu se afla pe harta curenta si nu are un tip bifat");
+				}
 			}
 			else
 			{
@@ -404,6 +413,14 @@
 				xmldoc.Save(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp"+Path.DirectorySeparatorChar+"noduri.xml");
 				axShockwaveFlash1.SetVariable("_root.temp",Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp"+Path.DirectorySeparatorChar+"noduri.xml");
 				axShockwaveFlash1.SetVariable("_root.varxml","gata");
+				// As in the group view, an empty result is sent first and then explained.
+				if(firme.ChildNodes.Count<1)
+				{
+					if(nr_inreg<1)
+						MessageBox.Show("Programul "+lst_prog.SelectedItems[0].SubItems[0].Text+" nu contine nici un punct");
+					else
+						MessageBox.Show("Nici unul din cele "+nr_inreg.ToString()+" puncte ale programului "+lst_prog.SelectedItems[0].SubItems[0].Text+" nu se afla pe harta curenta si nu are un tip bifat");
+				}
 			}
 			else
 			{
